The image panel can only be set up once, through its constructor. setTitle and setImageURL change the stored values but leave the screen alone. After a call, the caption still shows the old text, and the picture still shows the old file while a click already reports the new path. A panel made with the empty constructor, or whose first image failed to load, can never show anything. Changing the image or caption later should update what the panel shows. The caller should also learn whether the new image could be loaded, so a browsing form can reuse panels instead of rebuilding them.

Today the panel does all of its visual work inside the two-argument constructor. That constructor creates a PictureBox, loads the file with new Bitmap(img), positions and sizes the picture, wires its MouseDown to MyImagePanel_Click, creates the caption label with the title text, and adds both to Controls, all inside one try with an empty catch. After that, nothing can change what is shown. setImageURL only assigns imgUrl, and setTitle only assigns title. The comment in setTitle even admits that the label keeps its constructor text.

This causes a real mismatch, not just a cosmetic gap. Take a panel built with ("a.png", "Sea"). If I then call setImageURL("b.png"), the panel still displays a.png. Clicking it, though, puts "b.png" into GlobalClass.GlobalVar, because the click handler reads imgUrl. So the user picks what they see and gets a different file. setTitle("Lake") leaves "Sea" on the label. The empty constructor never creates any child controls at all. A panel whose first path failed never adds them either, since the exception jumps past the Controls.Add calls. Such a panel is an empty bordered box forever.

The feature I want is simple: after construction, the two setters should drive the display. The first step is to move control creation out of the constructor into a private CreateControls method. It builds the PictureBox and the label with the same location, size, stretch mode, MouseDown wiring, AutoSize and text as now, and adds them in the same order, label first and then picture. It returns at once if pict already exists, so it can be called from any path without creating duplicates.

In the constructor, I load the bitmap into a local first and only then call CreateControls and assign the image. This keeps the constructor's present behaviour exactly. If new Bitmap throws, the catch still swallows it before any control is added, and the comment above the load stays true. The only difference is that pict stays null in that case. Before, an unattached PictureBox was created ahead of the load. Nothing used it afterwards, so nothing observable changes.

setImageURL is where the real work happens. It still assigns imgUrl first and unconditionally, as it does today, so the click handler keeps reporting whatever path the caller last set. Then it tries to load the new bitmap. On success it makes sure the controls exist and swaps the image in. On failure it clears any picture already shown, so the panel does not display a file that no longer matches the recorded path. I change the return type from void to bool so the caller can tell the two outcomes apart. Existing calls that ignore the result still compile unchanged. new Bitmap(null) throws, so a null url simply returns false through the same catch.

I considered leaving the old picture in place when a load fails, because that might look friendlier. It would bring back the exact mismatch I am trying to remove: the panel shows one file and reports another. Clearing is the honest choice. I also considered keeping imgUrl unchanged on failure, but that would change the current semantics of setImageURL, which some caller may rely on. Keeping the assignment unconditional and reporting success through the return value seems the least surprising.

Swapping images raises a resource question. new Bitmap(path) keeps the file open until the bitmap is disposed. A panel that is repointed repeatedly would otherwise pile up open handles and leave earlier files locked. So a private ReplaceImage helper puts the new image into pict.Image and then disposes the previous one. It accepts null for the failure case. The panel owns every bitmap it loads, so in Dispose(bool) I also dispose the image that is current when disposing is true, before base.Dispose runs. The PictureBox's own disposal does not release its Image. The existing components check stays as it is.

setTitle keeps storing the title and now also writes it into label1.Text when the label exists. If the label does not exist yet, for example on a panel from the empty constructor, the stored title is what CreateControls uses once a later setImageURL succeeds. The caption therefore ends up right whichever setter is called first. The misleading comment in setTitle goes away, and the header comment gains a sentence saying the image and caption can be changed afterwards.

A few edge cases matter. With the empty constructor, the panel has no border and no fixed size, because only the two-argument constructor sets those. A successful setImageURL adds the controls at their usual positions but leaves the panel's own size and border to the caller, as today. Calling setImageURL twice with good paths must neither create a second PictureBox nor leak the first bitmap. Both are covered by the early return in CreateControls and the disposal in ReplaceImage. Panel clicks still reach MyImagePanel_Click through InitializeComponent, and picture clicks through MouseDown, which is wired exactly once.

A test should pin these down. For ("a.png", "Sea"), setTitle("Lake") should make the label read "Lake". setImageURL("b.png") should return true and show b.png, and clicking should then set GlobalVar to "b.png". setImageURL("missing.png") should return false, leave pict.Image null and still record "missing.png". A panel built with an unreadable path, followed by setImageURL on a good file, should end with exactly two child controls and the original title on the label.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size bordered panel that shows an image from a file path with a caption beneath it.
  * Clicking the picture or the panel puts the panel's path in GlobalClass.GlobalVar and closes AF
- * when it is set.
+ * when it is set. The image and caption can be changed afterwards with setImageURL and setTitle,
+ * which update what the panel shows.
  */
 using System;
 using System.Drawing;
@@ -34,25 +35,11 @@
                 //
                 this.Name  = "panel2";
                 this.Size = new System.Drawing.Size(108, 168);
-                pict = new PictureBox();
             // If the file cannot be loaded as a Bitmap, the empty catch skips the remaining steps,
             // so neither the label nor the picture is added.
-            pict.Image = new Bitmap(img);
-            pict.Location = new System.Drawing.Point(3, 3);
-                pict.Size = new System.Drawing.Size(100, 142);
-                pict.SizeMode = PictureBoxSizeMode.StretchImage;
-                // The picture covers most of the panel, so its MouseDown also goes to the click
-                // handler, which selects the image.
-                pict.MouseDown += new System.Windows.Forms.MouseEventHandler(MyImagePanel_Click);
-                // // label1
-                label1 = new Label();
-                label1.AutoSize = true;
-                label1.Location = new System.Drawing.Point(4, 150);
-                label1.Size = new System.Drawing.Size(131, 13);
-             
-                label1.Text = title;
-                this.Controls.Add( label1);
-                this.Controls.Add( pict);
+            Bitmap bmp = new Bitmap(img);
+                CreateControls();
+                pict.Image = bmp;
             } catch
             {
                 
@@ -62,16 +49,29 @@
 
        
 
-        public void setImageURL(string url)
+        public bool setImageURL(string url)
         {
             this.imgUrl = url;
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(url);
+            } catch
+            {
+                // The path is still recorded for clicks, but a picture already shown is cleared
+                // so it does not stand for a file that could not be loaded.
+                if (pict != null) ReplaceImage(null);
+                return false;
+            }
+            CreateControls();
+            ReplaceImage(bmp);
+            return true;
         }
 
         public void setTitle(string title)
         {
-            // This updates only the field; the label's text stays as it was set in the
-            // constructor.
             this.title = title;
+            if (label1 != null) label1.Text = title;
         }
 
         private void MyImagePanel_Click(object sender, EventArgs e)
@@ -81,11 +81,44 @@
             if(AF!=null) AF.Close();
         }
 
+        private void CreateControls()
+        {
+            if (pict != null) return;
+            pict = new PictureBox();
+            pict.Location = new System.Drawing.Point(3, 3);
+            pict.Size = new System.Drawing.Size(100, 142);
+            pict.SizeMode = PictureBoxSizeMode.StretchImage;
+            // The picture covers most of the panel, so its MouseDown also goes to the click
+            // handler, which selects the image.
+            pict.MouseDown += new System.Windows.Forms.MouseEventHandler(MyImagePanel_Click);
+            // // label1
+            label1 = new Label();
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(4, 150);
+            label1.Size = new System.Drawing.Size(131, 13);
+            label1.Text = title;
+            this.Controls.Add( label1);
+            this.Controls.Add( pict);
+        }
+
+        private void ReplaceImage(Image image)
+        {
+            // The old bitmap keeps its file open, so it is released once it is no longer shown.
+            Image old = pict.Image;
+            pict.Image = image;
+            if (old != null) old.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && pict != null && pict.Image != null)
+            {
+                pict.Image.Dispose();
+                pict.Image = null;
             }
             base.Dispose(disposing);
         }
